The lengths of the spawner's streaks and bonus runs are fixed numbers inside the spawning loops. Today a pin streak is 8 to 11 before the first rainbow and 2 to 4 after it. A coin run is 5 or 6 coins, a pin bonus is 10 or 11 pins, a hop-box run is 5 to 7 boxes, and a rainbow round allows at most 3 coin-boost pins. Tuning any of them means editing code.

These lengths should be adjustable per spawner, like the obstacle streak cap, the speeds and the rainbow round length already are. The defaults must keep today's behaviour exactly.

The spawner already sets several of its limits from outside. The obstacle streak cap, the rainbow round bounds, the speeds and the spawn intervals are public fields. The scene setup assigns some of them directly, for example spawner.maxObstacles = 3 and spawner.maxRainbowCount = 21.

The matching limits on the pin side are still literals in the code. In SpawnObject, maxPins comes from Random.Range(8, 12) while bonusModeCount is 0 and from Random.Range(2, 5) afterwards. The Coins branch rolls Random.Range(5, 7). The Pins branch rolls Random.Range(10, 12). HopBoxSpawn rolls Random.Range(5, 8). RainbowModeSpawn stops choosing coin-boost pins once rainbowPinCount reaches 3. Because half of each pairing can be tuned and the other half cannot, a designer can change how many obstacles force a pin but not how many pins force an obstacle.

I want each of these to become a public int with an initializer. The initializer reproduces today's numbers, so an untouched spawner behaves exactly as before. That is also how the existing tunables work: plain public fields under a Header, which Unity shows in the inspector and code can assign.

The main design decision is how the bounds are read. Unity's integer Random.Range excludes its upper bound. The existing minRainbowCount and maxRainbowCount fields inherit that, and the curMaxRainbowCount comment has to warn that maxRainbowCount itself is never reached. I don't want to copy that trap into five more pairs of fields. The new bounds are therefore inclusive: a field reading 11 means a streak of 11 can happen. A small private helper rolls from min to max with both ends included, using Random.Range(min, max + 1). The call sites stay one line each, and the +1 lives in one place.

I considered matching the exclusive convention of the rainbow fields for consistency. I decided against it because those field names promise a maximum that is never produced.

I also considered changing the rainbow fields to inclusive at the same time. That would change behaviour: the scene sets maxRainbowCount to 21, and today a round never reaches 21 ticks. I leave those two fields and their comment as they are.

A misconfigured pair is the obvious edge case, with a max below its min. The helper takes the larger of the two as the upper end before adding one, using Mathf.Max. Min 6 and max 4 then give Random.Range(6, 7), which always returns 6. A pair written backwards produces a fixed length equal to the min instead of depending on how Random.Range treats reversed arguments.

I don't clamp at zero, because zero is a meaningful setting for some of these. A coin run with min and max both 0 makes coinMax 0, so the first Coins tick goes straight to StateTransition and places nothing. The same holds for a pin bonus of 0. A maxRainbowPins of 0 makes every active rainbow tick spawn coins. An opening streak of 0 is harsher: pinCount >= maxPins is always true, so every threat-level tick forces an obstacle. I'll leave that as the designer's choice and not guard against it.

The defaults reproduce the current rolls exactly. Before the first rainbow the call becomes a roll from 8 to 11 inclusive, which is Random.Range(8, 12), the same call as today with the same distribution and the same consumption of the random sequence. After a rainbow, 2 to 4 inclusive becomes Random.Range(2, 5). Coins default to 5 and 6, giving Random.Range(5, 7). The pin bonus defaults to 10 and 11, giving Random.Range(10, 12). Hop boxes default to 5 and 7, giving Random.Range(5, 8). The rainbow check reads rainbowPinCount < maxRainbowPins with a default of 3.

Now an example with tuning. Set minCoinRun and maxCoinRun to 3. Today a Coins run places five or six coins, depending on whether the sixth tick's reroll is 6. With the new lines every tick rolls Random.Range(3, 4), which is 3. The run places exactly three coins and the fourth tick calls StateTransition and clears coinCount.

The per-tick reroll stays for every cap. A coin run with bounds 4 and 8 therefore doesn't pick one length up front: each tick compares the running count with a fresh roll. The Coins, Pins and HopBox comments already explain this reroll. I rewrite those comments to refer to the fields and to give the old numbers as defaults instead of stating them as fixed. I do the same for the maxPins example in SpawnObject, the HopBoxSpawn summary and the rainbow coin-boost comment, since each of them currently quotes a literal that will no longer be hard-coded.

Nothing outside the spawner has to change. The new fields have initializers, so scene objects that have never serialized them should pick up the defaults. A component built in code, as the test scene does, gets them directly. The setup that assigns maxObstacles, maxRainbowCount and the kids values compiles unchanged and sees the same behaviour. StateTransition, TransitionToRainbowState, ResetSpawner, StartSpawning and StopSpawning keep their signatures and their effects.

A test should pin two things. First, with all fields at their defaults, a seeded run places the same sequence of pins, obstacles and coins as today, which the identical Random.Range calls guarantee. Second, setting a min and max to the same value fixes the length. For example, minPinRun and maxPinRun of 4 should give exactly four Pin calls in a Pins bonus before the state moves to a threat level. A reversed pair such as min 6 and max 4 should behave as a fixed 6.

@@ -109,6 +109,38 @@
     /// integer Random.Range excludes maxRainbowCount itself.
     /// </summary>
     private int curMaxRainbowCount;
+
+    /// <summary>
+    /// Inclusive range that maxPins is rolled from while bonusModeCount is 0; the default 8 to 11
+    /// gives the long opening pin streaks.
+    /// </summary>
+    [Header("Run Lengths")]
+    public int minOpeningPinStreak = 8;
+    public int maxOpeningPinStreak = 11;
+    /// <summary>
+    /// Inclusive range that maxPins is rolled from once a rainbow has happened.
+    /// </summary>
+    public int minPinStreak = 2;
+    public int maxPinStreak = 4;
+    /// <summary>
+    /// Inclusive range for the coin cap of a Coins bonus run, rerolled on each tick.
+    /// </summary>
+    public int minCoinRun = 5;
+    public int maxCoinRun = 6;
+    /// <summary>
+    /// Inclusive range for the Pin-call cap of a Pins bonus run, rerolled on each tick.
+    /// </summary>
+    public int minPinRun = 10;
+    public int maxPinRun = 11;
+    /// <summary>
+    /// Inclusive range for the box cap of a HopBox bonus run, rerolled on each tick.
+    /// </summary>
+    public int minHopBoxRun = 5;
+    public int maxHopBoxRun = 7;
+    /// <summary>
+    /// Most coin-boost pins RainbowModeSpawn places in one rainbow round.
+    /// </summary>
+    public int maxRainbowPins = 3;
 
     [Header("Standard Mode")]
     public float maxSpeed;
@@ -488,6 +520,15 @@
     }
 
     /// <summary>
+    /// Rolls an integer from min to max with both ends included; a max below min is treated as
+    /// min, so a misconfigured range still gives a fixed length.
+    /// </summary>
+    private int RollInclusive(int min, int max)
+    {
+        return Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+
+    /// <summary>
     /// Public entry that advances curState; the spawn loops call it when a bonus run finishes.
     /// </summary>
     public void StateTransition()
@@ -549,15 +590,16 @@
             newSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
 
             // Example: with bonusModeCount 0 and a roll of 9, once nine Pin calls have been made
-            // the next tick spawns an obstacle and pinCount returns to 0; after a rainbow the
-            // streak is only 2 to 4 pins long.
+            // the next tick spawns an obstacle and pinCount returns to 0. Before the first rainbow
+            // the roll comes from the opening streak range (8 to 11 by default), after it from the
+            // shorter streak range (2 to 4 by default).
             if(bonusModeCount <= 0)
             {
-                maxPins = Random.Range(8, 12);
+                maxPins = RollInclusive(minOpeningPinStreak, maxOpeningPinStreak);
             }
             else
             {
-                maxPins = Random.Range(2, 5);
+                maxPins = RollInclusive(minPinStreak, maxPinStreak);
             }
 
             switch (GameStates.curState)
@@ -640,9 +682,10 @@
                     }
                     break;
                 case GameStates.States.Coins:
-                    // The cap is rerolled as 5 or 6 on each tick, so a run places five or six
-                    // coins; the tick that ends the run spawns nothing and transitions instead.
-                    int coinMax = Random.Range(5, 7);
+                    // The cap is rerolled from minCoinRun to maxCoinRun on each tick (5 or 6 by
+                    // default), so a run places between those counts of coins; the tick that ends
+                    // the run spawns nothing and transitions instead.
+                    int coinMax = RollInclusive(minCoinRun, maxCoinRun);
 
                     if (coinCount < coinMax)
                     {
@@ -662,10 +705,10 @@
                     StopCoroutine(spawnObject);
                     break;
                 case GameStates.States.Pins:
-                    // Runs 10 or 11 Pin calls, with the cap rerolled each tick, then transitions;
-                    // pinCount is cleared as well, so these pins don't force an obstacle right
-                    // afterwards.
-                    int pinMax = Random.Range(10, 12);
+                    // Runs minPinRun to maxPinRun Pin calls (10 or 11 by default), with the cap
+                    // rerolled each tick, then transitions; pinCount is cleared as well, so these
+                    // pins don't force an obstacle right afterwards.
+                    int pinMax = RollInclusive(minPinRun, maxPinRun);
                     if (comboPinCount < pinMax)
                     {
                         Pin(newSpawnPoint);
@@ -685,15 +728,15 @@
 
     /// <summary>
     /// Spawns hop boxes at spawnPoints[0] every 0.825 seconds while the state is HopBox, with the
-    /// cap rerolled as 5 to 7 on each tick, so a run has five to seven boxes. When the run ends,
-    /// StateTransition moves curState off HopBox, so the while check fails after the wait and this
-    /// coroutine exits.
+    /// cap rerolled from minHopBoxRun to maxHopBoxRun on each tick (5 to 7 by default), so a run
+    /// has between those counts of boxes. When the run ends, StateTransition moves curState off
+    /// HopBox, so the while check fails after the wait and this coroutine exits.
     /// </summary>
     private IEnumerator HopBoxSpawn()
     {
         while (GameStates.curState == GameStates.States.HopBox)
         {
-            int randomMax = Random.Range(5, 8);
+            int randomMax = RollInclusive(minHopBoxRun, maxHopBoxRun);
             if (hopBoxCount < randomMax)
             {
                 pooler.SpawnHopBox(spawnPoints[0]);
@@ -734,9 +777,10 @@
                 {
                     int decider = 0;
 
-                    // A round has at most three coin-boost pins; before that each tick is even
-                    // odds between a pin and coins, and after it each tick spawns coins.
-                    if (rainbowPinCount < 3)
+                    // A round has at most maxRainbowPins coin-boost pins (3 by default); before
+                    // that each tick is even odds between a pin and coins, and after it each tick
+                    // spawns coins.
+                    if (rainbowPinCount < maxRainbowPins)
                     {
                         decider = Random.Range(0, 2);
                     }
